The summary of the culture date extensions promises two directions: writing a DateTime in German or another culture, and turning a culture-dependent string into a usable date. Only the writing works. Anyone who holds such a text must parse it alone and guess the culture, so 06.01.2023 can silently become 1 June.

We want to read back German dates, dates of a given culture and the month texts, with an optional date pattern for the first two. A month should give its first day, blank text no date, and text that does not match should fail visibly. Everything written today must stay the same.

The class summary says the extensions convert a DateTime to German, or a string that depends on the user's culture to a usable date. The members that format dates all go one way, from DateTime to string: `FormatToCultureDateString`, `FormatToGermanDateString`, `ToGermanDateString`, `ToMonthDateString` and the private `ToCultureDateString`. The second half of the summary has no counterpart in them, and that is the gap I want to close.

The gap matters because these texts are ambiguous. `ToGermanDateString` turns 6 January 2023 into "06.01.2023". If code takes that text and calls `DateTime.Parse` under an en-US thread culture, it gets 1 June 2023, with no error. A day above 12 would fail instead, so the mistake shows up only for some dates. The knowledge of which culture and pattern belong to a text sits here, so the reading belongs here too.

I put the real work into one public reader that takes the text, a culture and an optional pattern. The German reader and the month reader only choose the arguments. For "06.01.2023" the German reader passes the de-DE culture and no pattern, the short date pattern applies, and the result is 6 January 2023 whatever the thread culture is. With the pattern "yyyyMMdd" and the text "20230106" it gives the same day.

I choose `DateTime.ParseExact` over `DateTime.Parse`. `Parse` with a German culture would be more forgiving, but it also accepts texts that are no full date, such as a bare time, and fills in the rest from today. What I need is the inverse of the writers, and they use a definite pattern. The price is that "6.1.2023" does not match the usual German pattern dd.MM.yyyy and throws. A caller who wants to accept it can pass "d.M.yyyy", which reads both the short and the padded form.

Blank text gives null, so the readers return `DateTime?`. This fits the writing side: `string.Format` writes nothing for a null argument, so a missing date comes out as an empty placeholder, and reading an empty text should lead back to no date. Anything else that does not match raises the platform's `FormatException`. Returning null there as well would make a typing error look like a date left empty on purpose. White space around the text is allowed, since it changes nothing about the date.

The two directions only fit together as long as they use the same values. At present "de-DE" is written out in `FormatToGermanDateString` and twice in `ToGermanDateString`, "MM-yyyy" stands in `ToMonthDateString`, and "d" in `ToCultureDateString`. If I repeated these literals in the readers, a later change to one side could break the other unnoticed. So I give each a private constant and let both writing and reading use it.

`ToGermanDateString` can become simpler along the way. It creates a culture, then branches on a null format, and the null branch creates a second culture of the same name. But `ToCultureDateString` already makes that same distinction: with a null format it uses the short date pattern, otherwise the given one. A single call that hands the format through gives the same text in both cases. For 6 January 2023, no format still yields "06.01.2023" and "yyyy" still yields "2023".

The month text needs its own thought. `ToMonthDateString` calls `ToString` without a culture, so the current culture applies, including its calendar. The reader therefore has to use `CultureInfo.CurrentCulture` too, not the German one; under a culture with a different calendar the year number would otherwise be taken wrongly. "01-2023" under a German or English culture gives 1 January 2023. The day is lost when the month is written, so the first of the month is the only sensible answer. I leave the writer's culture as it is, because changing it could alter texts.

There is one trap for callers. `FormatToGermanDateString` takes a composite format such as "{0:ddMMyyyy};", and accounting export code passes exactly such strings. The readers take a plain date pattern instead, because a composite format cannot be run backwards in general. I say so in the comment on the culture reader. Those exports keep getting the same text, since the constant holds the same culture name.

Some losses cannot be undone by reading. The time of day is gone once only the date is written, and a pattern without a year, such as "ddMM", gets the current year from the platform. If a culture's short pattern has a two-digit year, its calendar settings decide the century. I see no reason to hide this behind extra rules of my own.

Tests should run the German round trip while the thread culture is en-US, with 6 January 2023 as the date, because swapped day and month would show there. They should also pin null, empty and white-space text to null, "31.02.2023" to a `FormatException`, and "01-2023" to the first of January. For the writers, `ToGermanDateString` with and without a format, and one composite format with the trailing semicolon, should be held to their present texts.

@@ -7,9 +7,15 @@
   /// Kann zum konvertieren eines DateTime Wertes nach deutsch oder eines von der user culture abhängigen String zu einem verwenbaren Datum dient.
   /// Braucht man dies z.B. bei der Ausgabe von Telerik chart Objekten im reinen Englisch,
   /// wo ein Datumsformat ohne diese Extension falsch angezeigt werden würde (z.B. 1/6/2023 anstatt 6/1/2023).
+  /// Die ToDateFrom-Methoden lesen einen so geschriebenen String wieder als Datum ein.
   /// </summary>
   public static class MyCultureExtension
   {
+    // Writing and reading share these values, so that a written text can be read back.
+    private const string GermanCultureName = "de-DE";
+    private const string ShortDateFormat = "d";
+    private const string MonthFormat = "MM-yyyy";
+
     /// <summary>
     /// A null date formats as an empty placeholder, because string.Format writes nothing for null.
     /// </summary>
@@ -19,10 +25,26 @@
       return string.Format(culture, format, date);
     }
 
+    /// <summary>
+    /// Reads a date that was written for the given culture. Blank text gives null, and text that does
+    /// not match throws a FormatException. Without a format, the culture's short date pattern applies.
+    /// </summary>
+    public static DateTime? ToDateFromCultureString(this string text, CultureInfo culture, string format = null)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      // The format is a plain date pattern such as "dd.MM.yyyy", not a composite format.
+      return DateTime.ParseExact(text, format ?? ShortDateFormat, culture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+    }
+
     public static string FormatToGermanDateString(this DateTime date, string format)
     {
       // A new culture object is created on every call.
-      return string.Format(CultureInfo.CreateSpecificCulture("de-DE"), format, date);
+      return string.Format(CultureInfo.CreateSpecificCulture(GermanCultureName), format, date);
     }
 
     /// <summary>
@@ -33,18 +55,19 @@
     /// <returns></returns>
     public static string ToGermanDateString(this DateTime date, string format = null)
     {
-      // This culture is used only when a format is given; the other branch creates its own.
-      var culture = CultureInfo.CreateSpecificCulture("de-DE");
+      // Without a format, the short date pattern of de-DE gives, for example, "06.01.2023".
+      return date.ToCultureDateString(CultureInfo.CreateSpecificCulture(GermanCultureName), format);
+    }
 
-      if (format == null)
-      {
-        // Without a format, the short date pattern of de-DE gives, for example, "06.01.2023".
-        return date.ToCultureDateString(CultureInfo.CreateSpecificCulture("de-DE"));
-      }
-      else
-      {
-        return date.ToCultureDateString(culture, format);
-      }
+    /// <summary>
+    /// Liest ein Datum aus einem String im deutschen Format "de-DE". Ein leerer String ergibt null.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="format"></param>
+    /// <returns></returns>
+    public static DateTime? ToDateFromGermanString(this string text, string format = null)
+    {
+      return text.ToDateFromCultureString(CultureInfo.CreateSpecificCulture(GermanCultureName), format);
     }
 
     /// <summary>
@@ -52,7 +75,16 @@
     /// </summary>
     public static string ToMonthDateString(this DateTime date, string format = null)
     {
-      return date.ToString("MM-yyyy");
+      return date.ToString(MonthFormat);
+    }
+
+    /// <summary>
+    /// Reads a month as ToMonthDateString writes it and gives the first day of that month.
+    /// </summary>
+    public static DateTime? ToDateFromMonthString(this string text)
+    {
+      // Writing uses the current culture as well, so both sides agree on the calendar.
+      return text.ToDateFromCultureString(CultureInfo.CurrentCulture, MonthFormat);
     }
 
     /// <summary>
@@ -67,7 +99,7 @@
       if (format == null)
       {
         // "d" is the culture's short date pattern.
-        return date.ToString("d", cultureInfo);
+        return date.ToString(ShortDateFormat, cultureInfo);
       }
       else
       {
